A cleared stage button always gets the plain clear outline, even when the player has earned every star. The gold outline sprite is declared but never shown, so a perfect clear looks the same as a one-star clear. Cleared stages with full stars should show the gold outline instead. The star display also needs a defined result for every saved score. Today a score of 0, or anything above 3, leaves whatever star sprites the prefab had. A score of 0 or below should show all gray stars, and a score above 3 should show all lit stars.

Right now `road` reads the stage's `StageSaveData` and applies it in two passes. The first pass is a switch on `saveData.starScore` with cases 1, 2 and 3. Each case writes `startrue` or `starfalse` into `star[0]`, `star[1]` and `star[2]`. There is no default case, so any other score leaves the three sprites exactly as the prefab or an earlier `road` call left them. The second pass is a switch on `saveData.stat`. Locked (0) and `STAGE_STAT.OPEN` blank the stars and the label, pick `LockOutline` or `UnlockOutline`, and set `button.isEnabled`. `STAGE_STAT.CLEAR` only sets `ClearOutline` and enables the button, keeping the stars from the first pass.

The visible gap is that `GoldOutline` exists as a public sprite name and is never used. Its doc comment already lists it next to the three state outlines, so the intent was clearly a special look for some cleared stages. The natural reading is a perfect clear, meaning all three stars. Nothing in `road` looks at the score when choosing the outline. A one-star clear and a three-star clear therefore get the same `stageclear_mark` frame.

The second weakness is the star switch itself. It is three copies of the same three assignments, differing only in where lit stops and gray starts. Because it has no default, a cleared stage saved with `starScore` 0 shows stale sprites. That could be a clear recorded before stars were awarded, or simply the save default. Inside a scrolling list whose items get reused or reloaded, those stale sprites could be lit stars from a previous stage. A score above 3 has the same problem.

I want one rule for the stars: light the first N stars and gray the rest, with N being the score clamped to the number of star sprites. A short loop with `Mathf.Clamp` expresses that directly and covers every integer. `UnityEngine` is already imported, so `Mathf` costs nothing. The loop runs over `star.Length`, so the sprite count in the prefab decides how many slots exist. With the usual three sprites, the result for scores 1, 2 and 3 is identical to today's cases.

Take starScore 2 on a cleared stage. Today case 2 gives lit, lit, gray and the outline is `stageclear_mark`. Under the new rule the clamp gives 2, so indices 0 and 1 get `startrue` and index 2 gets `starfalse`, the same sprites. The outline is still `stageclear_mark` because 2 is below the gold threshold.

With starScore 3 on a cleared stage, the stars are all lit as before. The outline becomes `stagecleargoldstage` instead of `stageclear_mark`. That is the only change a player sees for in-range scores.

For the out-of-range cases, starScore 0 today leaves the sprites untouched; after the change it gives three gray stars. A negative score also clamps to 0 and gives all gray. A score of 5 today leaves the sprites untouched; after the change it clamps to 3, lights all stars and, on a cleared stage, earns the gold outline. I think that is the least surprising reading of "more than full".

For the gold threshold I could compare against `star.Length`. That ties a display rule to a prefab detail, though, and an empty or misconfigured array would make every clear gold. Instead I add a `public static readonly int GoldStarScore = 3;` next to the sprite names. It matches how the class already exposes its display constants, and the value equals the three stars the old switch hard-coded. The test is `score >= GoldStarScore`, so anything at or above full earns gold.

I also restructure the stat switch so each branch calls a small method. `ShowLocked`, `ShowOpen` and `ShowClear` hold what the cases did inline, and the two blanking branches share a `ClearStars` loop instead of repeating three assignments each. `ShowClear` takes the score and picks between `GoldOutline` and `ClearOutline`. The switch keeps its cases in the same order and still runs after the stars, so locked and open stages still end up with empty star sprites and an empty label whatever the score set. An unknown `stat` value still falls through every case and touches neither the outline nor the button, as now.

I considered handling gold in a separate pass after the switch. That would have to re-check `stat` to avoid gilding a locked stage that happens to carry a high score, which duplicates the switch. Putting the choice inside the clear branch keeps each state responsible for its own outline.

There are some things I deliberately leave alone. `befordata` is fetched and unused; it is a data call I should not drop on a hunch, and the change does not need it. `OnClick` keeps its `saveData.stat == 0` early return and the `GameDefine.STAGE_LENGTH` bound, and its comment about the locked state and the disabled button stays true. The `stageLabel.text = stageId.ToString()` assignment before the switches also stays, so cleared stages keep their number.

Comments need mending in a few places. The header now says what the stars and the gold outline mean. The doc comment on the sprite names should say the gold outline is for full-star clears. The inline comment above the star logic currently says values outside 1 to 3 leave the sprites as they were, which becomes false. I rewrite it to describe the clamp.

A test should pin down the star sprites for scores -1, 0, 1, 2, 3 and 4 on a cleared stage with three star sprites. Expected: gray×3, gray×3, lit-gray-gray, lit-lit-gray, lit×3, lit×3. It should also check the outline for scores 2, 3 and 4 on a cleared stage: clear, gold, gold. A score of 3 on a locked or open stage must still give the lock or unlock outline with blank stars and label. `button.isEnabled` must keep its current value for each state.

The saved data format does not change. The change only reads `starScore` and `stat` as before. No public name is renamed, and `road` keeps its signature, so whatever list builder calls it keeps working. The only outward differences are the gold outline on full-star clears and defined star sprites for scores outside 1 to 3.

@@ -1,6 +1,8 @@
 /*
  * Stage button that shows stars, outline and number from saved stage data and starts the stage on
- * click. road must run before OnClick because it caches saveData, which OnClick reads to ignore
+ * click. Cleared stages light one star per point of starScore and gray the rest, and a stage cleared
+ * with at least GoldStarScore stars gets the gold outline instead of the normal clear outline.
+ * road must run before OnClick because it caches saveData, which OnClick reads to ignore
  * locked stages. Clicking an open stage within GameDefine.STAGE_LENGTH resets the run counters and
  * score, stores stageId, refreshes EventManager, loads the stage's brick file and switches to
  * GAME_COUNT.
@@ -31,14 +33,18 @@
 	//----------------------------------------------------
 	public static readonly string ClearOutline = "stageclear_mark";
 	/// <summary>
-	/// Sprite names: three outlines for the stage states, a gold outline, and lit and gray star
-	/// images.
+	/// Sprite names: three outlines for the stage states, a gold outline for cleared stages with
+	/// full stars, and lit and gray star images.
 	/// </summary>
 	public static readonly string UnlockOutline = "stageclear_next";
 	public static readonly string LockOutline = "stageclear_lock";
 	public static readonly string GoldOutline = "stagecleargoldstage";
 	public static readonly string startrue = "stageclear_star";
 	public static readonly string starfalse = "stageclear_stargray";
+	/// <summary>
+	/// Star score at which a cleared stage shows the gold outline.
+	/// </summary>
+	public static readonly int GoldStarScore = 3;
     
 	//-------------------------------------------------------------------
     // Message from Child Methods
@@ -52,55 +58,85 @@
 		
 		stageLabel.text = stageId.ToString();
 		
-		// starScore 1 to 3 lights that many of the three stars, so 2 gives two lit stars and one
-		// gray; any other value leaves the sprites as they were.
-		switch (saveData.starScore) {
-		case 1:
-			star[0].spriteName = startrue;
-			star[1].spriteName = starfalse;
-			star[2].spriteName = starfalse;
-			break;
-			
-		case 2:
-			star[0].spriteName = startrue;
-			star[1].spriteName = startrue;
-			star[2].spriteName = starfalse;
-			break;
-			
-		case 3:
-			star[0].spriteName = startrue;
-			star[1].spriteName = startrue;
-			star[2].spriteName = startrue;
-			break;
-		}
+		// starScore is clamped to the number of stars, that many are lit and the rest gray, so 2
+		// gives two lit stars and one gray, 0 or less gives all gray and more than full gives all lit.
+		SetStars(saveData.starScore);
 
 		// This switch runs after the stars, so locked and open stages have their stars and number
 		// blanked whatever starScore set; cleared stages keep both.
 		switch(saveData.stat)
 		{
 			case 0:
-					star[0].spriteName = string.Empty;
-					star[1].spriteName = string.Empty;
-					star[2].spriteName = string.Empty;
-					outline.spriteName = StageItem2.LockOutline;
-					stageLabel.text = string.Empty;
-					button.isEnabled = false;
+					ShowLocked();
 			break;
 			
 			case (int)STAGE_STAT.OPEN:
-					star[0].spriteName = string.Empty;
-					star[1].spriteName = string.Empty;
-					star[2].spriteName = string.Empty;
-					outline.spriteName = StageItem2.UnlockOutline;
-					stageLabel.text = string.Empty;
-					button.isEnabled = true;
+					ShowOpen();
 			break;
 			
 			case (int)STAGE_STAT.CLEAR:
-					outline.spriteName = StageItem2.ClearOutline;
-					button.isEnabled = true;
+					ShowClear(saveData.starScore);
 			break;
 		}
+	}
+
+	//-------------------------------------------------------------------
+    // Private Methods
+	//-------------------------------------------------------------------
+
+	/// <summary>
+	/// Lights the first score stars and grays the rest, with score clamped to the star count.
+	/// </summary>
+	void SetStars(int score)
+	{
+		int litCount = Mathf.Clamp(score, 0, star.Length);
+		for (int i = 0; i < star.Length; i++)
+		{
+			star[i].spriteName = (i < litCount) ? startrue : starfalse;
+		}
+	}
+
+	/// <summary>
+	/// Hides every star sprite.
+	/// </summary>
+	void ClearStars()
+	{
+		for (int i = 0; i < star.Length; i++)
+		{
+			star[i].spriteName = string.Empty;
+		}
+	}
+
+	void ShowLocked()
+	{
+		ClearStars();
+		outline.spriteName = StageItem2.LockOutline;
+		stageLabel.text = string.Empty;
+		button.isEnabled = false;
+	}
+
+	void ShowOpen()
+	{
+		ClearStars();
+		outline.spriteName = StageItem2.UnlockOutline;
+		stageLabel.text = string.Empty;
+		button.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Cleared stages keep their stars and number; full stars earn the gold outline.
+	/// </summary>
+	void ShowClear(int score)
+	{
+		if (score >= GoldStarScore)
+		{
+			outline.spriteName = StageItem2.GoldOutline;
+		}
+		else
+		{
+			outline.spriteName = StageItem2.ClearOutline;
+		}
+		button.isEnabled = true;
 	}
 
 	//-------------------------------------------------------------------
